The sequencer waits Sequence_Pause_between_Filters seconds after every line, including the last line of a repetition. The gap between repetitions is therefore the repetition delay plus the filter pause, and a finished sequence sits idle for one more pause before it ends. The pause should only separate two lines.

In m_SequenceThread, the inner loop calls m_SequenceWait(Sequence_Pause_between_Filters * 1000) right after every m_SequenceRunLine. For the last active line of a repetition this wait is followed by the outer m_SequenceWait(Sequence_DelayBetweenSequence * 1000). On the last repetition it delays the "End of sequence" status and the call to the stop handler. The setting's name says the pause goes between filters, so waiting after the final line is a bug in the loop, not a feature.

Take two active lines, a pause of 5, a delay of 60 and 2 repetitions. Today the run is: line 1, 5 s, line 2, 5 s, 60 s, line 1, 5 s, line 2, 5 s, then the end. That gives 65 s between repetitions and 5 s of dead time at the end. With a single active line, a pause of 10 and one repetition, the recording ends and the sequence still waits 10 s before it stops. After the fix, the first case becomes: line 1, 5 s, line 2, 60 s, line 1, 5 s, line 2, then the end. The second case ends as soon as the recording closes.

I could try to detect the last active line in advance by scanning Sequence for a later Activated entry. It is simpler to wait before each line except the first one run in the repetition, using a flag reset at the top of each repetition. Inactive lines are skipped before the flag is touched, so gaps like lines 1 and 3 active still get exactly one pause. Moving the wait in front of the line adds one risk. If the user stops during the pause, the inner loop's SequenceInProgress test has not been re-evaluated yet, so a line would start recording after the stop. An explicit break after the wait prevents that. The doc comment that says "after each line" must also be corrected.

A test should pin down the order of waits and lines for two active lines and two repetitions. It should also check that stopping during a pause starts no further line.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// Runs the active lines Sequence_Repetition times (at least once), with
-        /// Sequence_Pause_between_Filters seconds after each line and Sequence_DelayBetweenSequence
-        /// seconds between repetitions. At its natural end it goes through the stop handler, as a
+        /// Sequence_Pause_between_Filters seconds between two active lines of a repetition (not after
+        /// its last line) and Sequence_DelayBetweenSequence seconds between repetitions. At its
+        /// natural end it goes through the stop handler, as a
         /// free run that reaches its limit goes through FreerunStop_Button_Click.
         /// </summary>
         private void m_SequenceThread()
@@ -55,11 +56,19 @@
                 int repetitions = Math.Max(1, Sequence_Repetition);
                 for (SequenceNumber = 1; SequenceInProgress && SequenceNumber <= repetitions; SequenceNumber++)
                 {
+                    bool firstLine = true;
                     for (int i = 0; i <= 3 && SequenceInProgress; i++)
                     {
                         if (!Sequence[i].Activated) continue;
+                        // The pause separates two lines: none before the first line of a repetition
+                        // and none after its last, where the delay between repetitions applies.
+                        if (!firstLine)
+                        {
+                            m_SequenceWait(Sequence_Pause_between_Filters * 1000);
+                            if (!SequenceInProgress) break;
+                        }
+                        firstLine = false;
                         m_SequenceRunLine(i);
-                        m_SequenceWait(Sequence_Pause_between_Filters * 1000);
                     }
                     if (SequenceNumber < repetitions) m_SequenceWait(Sequence_DelayBetweenSequence * 1000);
                 }
